The client data finder always takes its period from the dates held in the search criteria. A screen or report that wants the same criteria over another period, such as the same month a year earlier, has to overwrite those dates and put them back afterwards, which is easy to get wrong when the object is reused. Let a caller of GetQueryFindData give a different from date, to date or both for one run, leaving the criteria object untouched. Existing calls must send exactly what they send now.

GetQueryFindData has one source for its period: ICFROMDATE and ICTODATE are read straight off vQueryFinderSC and formatted into the two text parameters. The criteria object therefore does two jobs, describing what to look for and fixing when to look. Anyone who wants the same firm number, option and negation for a second period must either assign new dates to the object, run, and restore them, or build a second object and copy every criterion across. The first leaves wrong dates behind if the restore is forgotten, and the second goes stale as soon as a criterion is added.

I add an overload of GetQueryFindData that takes the two dates between the criteria and the reader. Both are nullable, and null means "use the date in the criteria". That lets a caller move only one end of the period, for instance keeping the from date and extending the to date. The existing two-argument method stays with its signature intact and forwards with null for both, so there is still only one place that builds the command.

The obvious alternative is to make the new dates plain DateTime values and have the old method forward vQueryFinderSC.ICFROMDATE and vQueryFinderSC.ICTODATE. That would quietly break a documented behaviour. The summary says a null criteria argument throws while the command is being built and reaches SendException; reading the dates in the forwarding call would throw before the try block is entered. With nulls forwarded, the first dereference is still NFIRMNUMBER, inside the try, exactly as today. Writing the dates into vQueryFinderSC within the method is no better, because it only moves the overwriting problem from the caller to here.

Take criteria holding 1 April 2023 and 30 April 2023. Today the procedure receives "01/04/2023" and "30/04/2023", and the two-argument call still sends those strings. With 1 April 2022 and 30 April 2022 passed to the new overload, it receives "01/04/2022" and "30/04/2022", and the object still holds the 2023 dates afterwards. With null for the from date and 31 May 2023 for the to date, it receives "01/04/2023" and "31/05/2023".

The layout matters as much as the value, since the procedure takes dates as dd/MM/yyyy text. I move that formatting, along with the comment explaining the invariant culture, into one small private method used for both ends, so that a date passed in and a date from the criteria cannot drift apart in format. Any time of day on a supplied date is dropped, just as it is for the dates in the criteria.

Two edge cases need to be stated rather than handled. The icfinancialyear parameter still comes from CFINANCIALYEAR, so a caller who moves the period into another financial year must supply criteria with the matching year; whether the procedure cross-checks the two still has to be checked, and the doc comment says where the year comes from. Overriding a single end can also produce a from date later than the to date. The present code passes such a pair through without comment, so I leave it to the procedure here too instead of inventing a rule for one overload only.

A test should pin down the two text parameters for four calls: no dates, both dates, only the from date and only the to date. It should also assert that ICFROMDATE and ICTODATE are unchanged after a run with both dates given, that the strings keep their slashes under a thread culture with another date separator, and that null criteria take the same error route through either overload. The opening comment of the file also needs a word about the period, because the criteria object is no longer its only source.

@@ -1,6 +1,7 @@
 /*
  * Runs the client data finder procedure with search criteria taken from a QueryFinderSC, and
- * streams the one cursor it opens into the caller's BorrowReader.
+ * streams the one cursor it opens into the caller's BorrowReader. The period can be replaced
+ * for a single run without touching the QueryFinderSC.
  */
 using BelmeRa.Model;
 using TelraVio;
@@ -25,18 +26,28 @@
         /// </summary>
         public void GetQueryFindData(QueryFinderSC vQueryFinderSC,BorrowReader vBorrowReader)
         {
+            // The dates are left null here, so that vQueryFinderSC is first read inside the try
+            // block of the other overload.
+            GetQueryFindData(vQueryFinderSC, null, null, vBorrowReader);
+        }
+
+        /// <summary>
+        /// Runs the finder for another period than the one in vQueryFinderSC, which is not changed.
+        /// All other filters, the financial year included, still come from vQueryFinderSC.
+        /// </summary>
+        /// <param name="vFromDate">Start of the period, or null to use ICFROMDATE.</param>
+        /// <param name="vToDate">End of the period, or null to use ICTODATE.</param>
+        public void GetQueryFindData(QueryFinderSC vQueryFinderSC, DateTime? vFromDate, DateTime? vToDate, BorrowReader vBorrowReader)
+        {
             DbCommand DALCommand = null;
             try
             {
                 DALCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_data.sp_getclientdata");
                 currentDatabase.AddInParameter(DALCommand, "NFIRMNUMBER", System.Data.DbType.Int32, vQueryFinderSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(DALCommand, "ICOPTION", System.Data.DbType.String, vQueryFinderSC.ICOPTION);
-                // Both dates are sent as text in dd/MM/yyyy with the invariant culture, so the
-                // separator stays '/' whatever the thread culture is. For example, day 5 of month
-                // 3 becomes "05/03/" followed by the four-digit year, and the procedure receives
-                // exactly that layout.
-                currentDatabase.AddInParameter(DALCommand, "ICFROMDATE", System.Data.DbType.String, vQueryFinderSC.ICFROMDATE.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                currentDatabase.AddInParameter(DALCommand, "ICTODATE", System.Data.DbType.String, vQueryFinderSC.ICTODATE.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                // A date passed by the caller wins over the one in vQueryFinderSC, each end on its own.
+                currentDatabase.AddInParameter(DALCommand, "ICFROMDATE", System.Data.DbType.String, ToFinderDate(vFromDate ?? vQueryFinderSC.ICFROMDATE));
+                currentDatabase.AddInParameter(DALCommand, "ICTODATE", System.Data.DbType.String, ToFinderDate(vToDate ?? vQueryFinderSC.ICTODATE));
                 currentDatabase.AddInParameter(DALCommand, "ICNEGATION", System.Data.DbType.String, vQueryFinderSC.ICNEGATION);
                 currentDatabase.AddInParameter(DALCommand, "icfinancialyear", System.Data.DbType.String, vQueryFinderSC.CFINANCIALYEAR);
                 currentDatabase.AddInParameter(DALCommand, "iccalledfrombranch", System.Data.DbType.String, vQueryFinderSC.CALLEDFROMBRANCH);
@@ -55,5 +66,15 @@
                     DALCommand.Dispose();
             }
         }
+
+        /// <summary>
+        /// Dates are sent as text in dd/MM/yyyy with the invariant culture, so the separator stays
+        /// '/' whatever the thread culture is. For example, day 5 of month 3 becomes "05/03/"
+        /// followed by the four-digit year, and the procedure receives exactly that layout.
+        /// </summary>
+        private static string ToFinderDate(DateTime vDate)
+        {
+            return vDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
